When the ledger is limited by a final date, partidas whose DataReferencia falls on that last day but carries a time later than the filter's value are left out. The user asks for a period up to a given day and gets a ledger whose last day may be incomplete, with no warning. The whole of the final day should be included, whatever time either value carries, and nothing from the following day. The initial date and the other filters should behave as they do now.

The final bound compares partida.DataReferencia <= filtro.Periodo.DataFinal directly, and the comment above the query calls both bounds inclusive. That is true of instants, not of days. A final date normally arrives as midnight at the start of the day, so the comparison admits only the partidas stamped at exactly that midnight and rejects anything later on the same day. Whether stored partidas carry a time still has to be checked, but nothing in the query rules it out, and the loss is silent.

Take a DataFinal of 31/03/2024 00:00 and a partida dated 31/03/2024 14:30. Today 14:30 <= 00:00 on the same day is false, so the line is missing. With an exclusive bound at the start of the next day, the test becomes 31/03/2024 14:30 < 01/04/2024 00:00, which is true, and the line appears. A partida dated 01/04/2024 00:00 is rejected both before and after, so the next day does not leak in.

I prefer the exclusive next-day bound to two alternatives. Truncating partida.DataReferencia inside the query would put a function over the column, which probably hinders an index and depends on how the provider translates it. Moving DataFinal to 23:59:59 leaves a gap of a fraction of a second and ties the result to the column's precision. Working out the bound once, before the query, leaves a plain comparison on the column. A small private helper keeps that calculation and its flags together, and returns null when nothing limits the end.

The present rules for switching the bound off must survive: it applies only when IsFiltrarPeriodo and ConsiderarDataFinal are both set. The helper checks them in that order, so it reads Periodo only when the period filter is on. One new hazard comes from adding a day: a DataFinal on the last day DateTime can represent would throw, whereas the present comparison simply accepts everything. For that day the helper returns null, which gives the same open end. A DataFinal that itself carries a time, say 31/03/2024 10:00, now also covers the full day instead of stopping at ten; that is a visible difference, and the intended one.

I leave the initial bound alone. It already takes in the whole first day when DataInicial is midnight. The opening balance is probably cut at that same value, so shifting it only here could count a partida twice, once in the balance and once as a line. The final bound should have no such counterpart, though that is worth confirming in the balance code.

Consulta is how the tests reach this reader, so that is the natural place to pin the behaviour. A test should place one partida at midnight on the final day, one later that day and one at midnight on the next, and expect only the first two. A second case should switch ConsiderarDataFinal off and expect all three, and a third should use DateTime.MaxValue as DataFinal and expect no exception. For dates that are all at midnight, the new bound selects the same partidas as the old one.

@@ -3,6 +3,7 @@
  * which companies to read. It then queries the partidas of the chosen clients or suppliers under
  * the filter's optional period, account and prevision rules, and adds them in date order.
  */
+using System;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -22,13 +23,17 @@
             // 1, 2 and 3 permitted gives only 1.
             var idsEmpresas = filtro.IsFiltrarEmpresas && filtro.IdsEmpresas.Any() ? filtro.IdsEmpresas.Intersect(idsEmpresasPermitidas).ToList() : idsEmpresasPermitidas.ToList();
             // Each optional filter is bypassed by its Is flag. A period bound applies only when
-            // both IsFiltrarPeriodo and the matching Considerar flag are set, and both bounds are
-            // inclusive. IdsClientesFornecedores is always applied.
+            // both IsFiltrarPeriodo and the matching Considerar flag are set. The initial bound is
+            // inclusive, and the final one takes in the whole of its day: a DataFinal of 31/03
+            // keeps a partida of 31/03 14:30 and drops one of 01/04 00:00.
+            // IdsClientesFornecedores is always applied.
+            var fimExclusivo = calculaFimExclusivoDoPeriodo(filtro);
+            var isLimitarFim = fimExclusivo.HasValue;
             var itens = from partida in Db.GetTable<PartidaContabil>()
                         join lancamento in Db.GetTable<LancamentoContabilEntity>() on partida.IdLancamento equals lancamento.Id
                         where idsEmpresas.Contains(partida.IdEmpresa) && filtro.IdsClientesFornecedores.Contains(partida.IdClienteFornecedor)
                               && (!filtro.IsFiltrarPeriodo || !filtro.Periodo.ConsiderarDataInicial || partida.DataReferencia >= filtro.Periodo.DataInicial)
-                              && (!filtro.IsFiltrarPeriodo || !filtro.Periodo.ConsiderarDataFinal || partida.DataReferencia <= filtro.Periodo.DataFinal)
+                              && (!isLimitarFim || partida.DataReferencia < fimExclusivo)
                               && (!filtro.IsFiltrarContasContabeis || filtro.IdsContasContabeis.Contains(partida.IdContaContabil))
                               && (filtro.IsIncluirPrevisoes || !partida.IsPrevisao)
                         orderby partida.DataReferencia, partida.IdLancamento, partida.Id
@@ -46,5 +51,17 @@
             // AddRange keeps what razao.Itens already holds and places these lines after it.
             razao.Itens.AddRange(itens.ToList());
         }
+
+        /// <summary>O início do dia seguinte à data final do período (limite exclusivo), ou null quando nada limita o fim.</summary>
+        private static DateTime? calculaFimExclusivoDoPeriodo(FiltroDoRazaoDeClienteFornecedorDTO filtro)
+        {
+            if (!filtro.IsFiltrarPeriodo || !filtro.Periodo.ConsiderarDataFinal)
+                return null;
+
+            // The last day DateTime can hold has no following day, and no partida can come after
+            // it, so it leaves the end open.
+            var ultimoDia = filtro.Periodo.DataFinal.Date;
+            return ultimoDia < DateTime.MaxValue.Date ? ultimoDia.AddDays(1) : (DateTime?)null;
+        }
     }
 }
